The abbreviation-aware split carries three special cases in its slicing: a separate early exit for text with no separator, a first-slice branch in the slicing loop, and a different start rule for the trailing text. Simplify the slicing into one uniform rule with exactly the same results.

In the AbbrevExcluded case the code collects separator positions, drops those that end an abbreviation, puts 0 at the front, and cuts slices. Because that front entry is a real position (0) and not "one before the text", the first slice needs its own branch: it starts at listIndex[0], while later slices start at listIndex[i] + 1. The trailing text needs a third rule too: rest is 0 when only the front entry is left, and last mark + 1 otherwise. A separate block also handles text with no separator at all. It builds the single sentence and its Words by hand and returns early, copying work the end of the case already does.

If I insert -1 instead of 0, the front entry means "just before the text". Then every slice is Substring(listIndex[i] + 1, listIndex[i + 1] - listIndex[i]). For i = 0 that is Substring(0, listIndex[1] + 1), the same as the old first branch, even when the text starts with a mark at 0. The trailing start becomes simply the last entry + 1, which is 0 when nothing but the sentinel remains. With that in place, the no-separator block is no longer needed. The abbreviation loop does nothing on an empty list, no slices are cut, rest is 0, and the whole text is added and wrapped in Words by the shared loop at the end.

One edge case matters. The old early exit added t even when it was empty, giving one empty sentence. The trailing-text check only adds non-empty text, so I extend it to also add when no sentence has been produced yet. That can only happen for an empty t, because any non-empty t with no slices passes rest < t.Length anyway.

Examples. For "Mr. Smith said: hi. Dr. Who" the marks at 2 and 22 end abbreviations, leaving [-1, 14, 18]. That gives "Mr. Smith said:" and " hi.", and rest 19 gives " Dr. Who", matching today's result. For "Dr. Who" the list becomes [-1] and the result is ["Dr. Who"], as before. For "Hi. Dr. Li came." the list is [-1, 2, 15], giving "Hi." and " Dr. Li came.". Tests should pin down text without separators, empty text, and text that begins with a mark.

@@ -79,15 +79,6 @@
                             listIndex.Add(si);
                         }
 
-                        //没有找到句号末尾结束
-                        if (listIndex.Count == 0)
-                        {
-                            _sequenceSentenceData = new List<string>(1);
-                            _sequenceSentenceData.Add(t);
-                            _eachWordsInSentence = new List<Words>(1);
-                            _eachWordsInSentence.Add(new Words(t, Language.English));
-                            return;
-                        }
                         //从后往前删除缩写词末尾的分隔符索引
                         for (int i = listIndex.Count - 1; i >= 0; i--)
                         {
@@ -116,34 +107,28 @@
                         #endregion
 
                         //生成切割序列（即把分句符的索引添加到List中
-                        listIndex.Insert(0, 0);
+                        // The leading -1 stands for the position just before the text, so every
+                        // slice, the first included, starts one past the previous mark.
+                        listIndex.Insert(0, -1);
 
                         //开始切割字符串
                         _sequenceSentenceData = new List<string>();
-                        // The leading 0 lets each pair of positions bound one slice, and each
-                        // slice keeps its ending mark. For "Hi. Dr. Li came." the mark at 6 ends
-                        // "Dr." and is removed, leaving [0, 2, 15]: the slices are "Hi." and " Dr.
-                        // Li came.", with the leading space kept.
+                        // Each pair of positions bounds one slice, and each slice keeps its ending
+                        // mark. For "Hi. Dr. Li came." the mark at 6 ends "Dr." and is removed,
+                        // leaving [-1, 2, 15]: the slices are "Hi." and " Dr. Li came.", with the
+                        // leading space kept.
                         for (int i = 0; i < listIndex.Count - 1; i++)
                         {
-                            if (i == 0)
-                            {
-                                //从0到listIndex[1]切除：(包含listIndex位置的字母)
-                                _sequenceSentenceData.Add(t.Substring(listIndex[i], listIndex[i + 1] + 1 - listIndex[i]));
-                            }
-                            else
-                            {
-                                //listIndex[i]+1到listIndex[i+1]切除：(包含listIndex[i]位置的字母)
-                                _sequenceSentenceData.Add(t.Substring(listIndex[i] + 1, listIndex[i + 1] - listIndex[i]));
-                            }
+                            //listIndex[i]+1到listIndex[i+1]切除：(包含listIndex[i]位置的字母)
+                            _sequenceSentenceData.Add(t.Substring(listIndex[i] + 1, listIndex[i + 1] - listIndex[i]));
                         }
 
-                        // The text after the last remaining separator, or the whole text when every
-                        // separator ends an abbreviation, is the last sentence.
-                        int rest = listIndex.Count == 1 ? 0 : listIndex[listIndex.Count - 1] + 1;
-                        // Trailing text is added only when non-empty; in the example nothing
-                        // follows index 15, so no extra sentence appears.
-                        if (rest < t.Length) _sequenceSentenceData.Add(t.Substring(rest));
+                        // The text after the last remaining separator is the last sentence; with no
+                        // separator left, or none at all, that is the whole text. It is added only
+                        // when non-empty, except that an empty text still yields one empty sentence.
+                        // In the example nothing follows index 15, so no extra sentence appears.
+                        int rest = listIndex[listIndex.Count - 1] + 1;
+                        if (rest < t.Length || _sequenceSentenceData.Count == 0) _sequenceSentenceData.Add(t.Substring(rest));
                         _eachWordsInSentence = new List<Words>();
                         for (int i = 0; i < _sequenceSentenceData.Count; i++)
                         {
